The table grid's header label is set up with its own position, font size and colour, but it is only ever cleared and never filled. While picking a table, players cannot see which lobby they are in or how many tables are still free. The header should show both, refreshed with each table snapshot.

Update applies each table snapshot for the shown lobby by walking `machines` slots. For each slot it sets the button picture to `map2pic[1]` when the slot is empty (null data or charid 0) and to `map2pic[2]` when someone sits there. It then clears `recvsuper8data` or `recvslot5x3data`. It never counts anything. `menus[1].labelstr[5]` is only ever set to "", so the header row of the grid stays blank. The grid already knows both the lobby index and which slots are free at this moment, so this is the natural place to fill that header.

I count free slots inside the same loop that paints them, so the count always matches the pictures. Scanning `AllSuper8Data` again in OnGUI every frame would be wasteful. It could also disagree with what was last drawn, because OnGUI's auto-pick reads the live arrays between snapshots. The lobby name comes from `test.lobbyname`, which Awake fills for lobbies 0 to 2. `lobbypos` can probably exceed that range depending on `Super8Lobbys`, so I only prefix the name when the index is inside the array and the entry is non-null. The text follows the file's existing pattern of a Chinese default that GameMode 1 overrides with English, as Awake does for the lobby names.

Both snapshot paths, Super8 and Slot5x3, need the same treatment, because either one can repaint the grid. The denominator is `machines`, which is what the loop walks in both cases. The re-entry branch that loads "preload" is untouched. Writing the label before it does no harm, since the scene reloads anyway. The existing `labelstr[5]=""` when a table id switches the screen stays. After picking a lobby, the header keeps its last text until the next snapshot for that lobby arrives.

Example: lobby 0 with 100 tables, where tables 3 and 7 are taken. Today the header shows nothing. With the change it shows "新手廳 空位 98/100", or "Soldier Free tables 98/100" in GameMode 1. For lobbypos 5 with no name entry, it shows just "空位 98/100". A test should feed a snapshot with a known number of occupied charids and check `menus[1].labelstr[5]` in both modes.

@@ -438,9 +438,10 @@
 				Super8Data thisdata=null;
 				lobbypos=gamedata.recvsuper8data-1;
 				Debug.Log("renew lobbypos:"+lobbypos+",gamedata.tableid:"+gamedata.tableid);
+				int freetables=0;
 				for(i=0;i<machines;i++){
 					thisdata=gamedata.AllSuper8Data[lobbypos*gamedata.Super8OneLobbyTables+i];
-					if(thisdata==null || thisdata.charid==0)menus[1].btnpic[(10+i*onemachineobjs+0)*3+0]=map2pic[1];//空位
+					if(thisdata==null || thisdata.charid==0){menus[1].btnpic[(10+i*onemachineobjs+0)*3+0]=map2pic[1];freetables++;}//空位
 					else {
 						Debug.Log("有人 i:"+i+",lobbypos:"+lobbypos+",charid:"+thisdata.charid);
 						menus[1].btnpic[(10+i*onemachineobjs+0)*3+0]=map2pic[2];//有人
@@ -450,6 +451,11 @@
 					}
 				}
 				gamedata.recvsuper8data=0;
+				// The header shows the lobby name and how many tables were free in this snapshot.
+				string lobbytitle="";
+				if(lobbypos<test.lobbyname.Length && test.lobbyname[lobbypos]!=null)lobbytitle=test.lobbyname[lobbypos]+" ";
+				menus[1].labelstr[5]=lobbytitle+"空位 "+freetables+"/"+machines;
+				if(gamedata.GameMode==1)menus[1].labelstr[5]=lobbytitle+"Free tables "+freetables+"/"+machines;
 				// Re-enters only when no exit is pending; for example lobbypos 1, 100 tables and
 				// j=5 give tableid 105.
 				if(j>0 && test.exitgametime==0){//有同帳號的charid
@@ -487,9 +493,10 @@
 
 				lobbypos=gamedata.recvslot5x3data-1;
 				Debug.Log("renew lobbypos:"+lobbypos+",gamedata.tableid:"+gamedata.tableid);
+				int freetables=0;
 				for(i=0;i<machines;i++){
 					thisdata=gamedata.AllSlot5x3Data[lobbypos*gamedata.Slot5x3OneLobbyTables+i];
-					if(thisdata==null || thisdata.charid==0)menus[1].btnpic[(10+i*onemachineobjs+0)*3+0]=map2pic[1];//空位
+					if(thisdata==null || thisdata.charid==0){menus[1].btnpic[(10+i*onemachineobjs+0)*3+0]=map2pic[1];freetables++;}//空位
 					else{
 						Debug.Log("有人 i:"+i+",lobbypos:"+lobbypos+",charid:"+thisdata.charid);
 						menus[1].btnpic[(10+i*onemachineobjs+0)*3+0]=map2pic[2];//有人
@@ -497,6 +504,10 @@
 					}
 				}
 				gamedata.recvslot5x3data=0;
+				string lobbytitle="";
+				if(lobbypos<test.lobbyname.Length && test.lobbyname[lobbypos]!=null)lobbytitle=test.lobbyname[lobbypos]+" ";
+				menus[1].labelstr[5]=lobbytitle+"空位 "+freetables+"/"+machines;
+				if(gamedata.GameMode==1)menus[1].labelstr[5]=lobbytitle+"Free tables "+freetables+"/"+machines;
 				if(j>0 && test.exitgametime==0){//有同帳號的charid
 					Debug.Log("進遊戲:"+(gametime.nowgametime-test.exitgametime));
 					test.exitgametime=0;//登出時間
